A custom field value can only be sent as one string today. Fields that accept several selected options at once need a list under the "value" key, and there is no way to express that: a caller can only join the options into one string, which is sent as a single option. Let a command optionally carry several values and send them as a list in place of the single string. An empty list should be sent as an empty list. Commands that set only the single value must send, print, compare and hash exactly as they do now.

The command holds one numeric Id and one string Value, and GetNextContent puts them in the content under "id" and "value". Since Value is a plain string, the "value" entry is always a string. A field that takes several selected options needs a list there, and nothing in this type can produce one.

A caller who has the options red and blue for field 42 has no good choice today. Setting Value to "red,blue" gives an entry of "value" holding that whole text, which the receiving side would probably read as one option with an odd name. Two commands with the same Id are no better, because each one states a complete value for the field, and probably only one of them would win.

The least disruptive way is a second, optional property, an ImmutableList of strings called Values that is null unless somebody sets it. Turning Value itself into a list or an object would break the code that builds this command with a string, and both agents that create these commands do so through an initializer, the helper assigning a string to Value directly. A separate command type for several values would not help much either, because the commands that carry custom fields declare their lists as ImmutableList of CustomFieldValueCommand, so a new type would have to derive from this one anyway. An immutable list also matches how those commands already hold their collections.

In GetNextContent, "id" is added as before. If Values is null, the string goes through AddProperty under "value" exactly as now. If it is set, the list goes under the same key instead. I write that entry through the dictionary interface that ExpandoObject implements, because the only AddProperty calls here pass a long and a string, and I do not want to assume it accepts a list. With Id 42 and Values of red and blue, the content then has "id" 42 and "value" as a list of two strings. With Id 42 and Value "red", it still has "value" as the string "red".

Null and empty have to mean different things. Null means the caller did not use the list, so the single string is sent. An empty list means no option is selected, so an empty list is sent; falling back to Value there would quietly send an empty string where the caller asked for a list. If both properties are set, Values wins, and the comment on the property says so, since otherwise that would be a surprise.

This record writes its members out by hand, so a new property is not picked up anywhere by itself. The copy constructor has to carry Values over, or a with expression that changes only Id would drop the list and send the empty Value instead. Sharing the reference between copies is safe because the list cannot be changed. PrintMembers should show the list too, but only when it is set, so that the text for existing commands stays the same. For red and blue with no Value, the members read "Id = 42, Value = , Values = [red, blue]".

Equality needs more care. Comparing two ImmutableList references with the default comparer would call two commands with the same options different, while Id and Value compare by content. I compare the lists entry by entry with SequenceEqual, from the already imported System.Linq, and treat null as equal only to null. Order counts: red then blue is not equal to blue then red. That is simple and predictable, and it agrees with a hash that depends on order.

The hash starts from the present formula over the base, Id and Value, and returns it untouched when Values is null. Otherwise each entry is folded in with the same multiplier. An empty list therefore hashes like a null one although the two are unequal, which is allowed and costs at most an occasional collision. Two equal commands always hash alike, because equal lists give the same entries in the same order.

A test should pin down the content for three cases: only Value set, Values with two entries, and Values empty. It should also check that a copy made with a with expression keeps the list, that two separately built lists with the same entries make equal commands with equal hashes, and that null and empty lists are unequal. One thing still has to be checked outside this type: that whatever serializes the content writes an ImmutableList of strings as a JSON array. It probably does, as System.Text.Json handles that type, but a test on the final JSON would settle it.

@@ -1,10 +1,12 @@
 /*
  * Holds one custom field value to send, as a numeric id and a string. GetNextContent adds both to
  * the base content with AddProperty under the keys "id" and "value", unlike the Optional-based
- * commands here that use McAdd. CustomFieldValuesCommand collects these in its list.
+ * commands here that use McAdd. For a field that takes several options, Values holds the list that
+ * is sent under "value" in place of the string. CustomFieldValuesCommand collects these in its list.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Immutable;
 using System.Dynamic;
 using System.Linq;
 using System.Security.Cryptography;
@@ -24,11 +26,23 @@
 
         public string Value { get; init; }
 
+        /// <summary>
+        /// The selected options of a field that takes several. When set, even to an empty list, it is
+        /// sent instead of <see cref="Value"/>; null means the single string is sent.
+        /// </summary>
+        public ImmutableList<string>? Values { get; init; }
+
         protected override global::System.Dynamic.ExpandoObject GetNextContent()
         {
-            return base.GetNextContent()
-            .AddProperty(Id, "id")
-            .AddProperty(Value, "value");
+            var Content = base.GetNextContent()
+            .AddProperty(Id, "id");
+
+            if (Values is null)
+                return Content.AddProperty(Value, "value");
+
+            // The list shares the "value" key with the single string, so only one of them is sent.
+            ((IDictionary<string, object?>)Content)["value"] = Values;
+            return Content;
         }
 
         public override string ToString()
@@ -54,27 +68,48 @@
             builder.Append("Value");
             builder.Append(" = ");
             builder.Append(Value);
+            if (Values is not null)
+            {
+                builder.Append(", ");
+                builder.Append("Values");
+                builder.Append(" = ");
+                builder.Append('[').AppendJoin(", ", Values).Append(']');
+            }
             return true;
         }
 
         /// <summary>
         /// (base * -1521134295 + hash(Id)) * -1521134295 + hash(Value); the field order changes the
-        /// result.
+        /// result. When Values is set, each entry is folded in the same way, in list order.
         /// </summary>
-        public override int GetHashCode() => (base.GetHashCode() * -1521134295 + global::System.Collections.Generic.EqualityComparer<long>.Default.GetHashCode(Id)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(Value);
+        public override int GetHashCode()
+        {
+            var Hash = (base.GetHashCode() * -1521134295 + global::System.Collections.Generic.EqualityComparer<long>.Default.GetHashCode(Id)) * -1521134295 + global::System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(Value);
+            if (Values is null)
+                return Hash;
 
-        public virtual bool Equals(CustomFieldValueCommand? other) => (object)this == other || (base.Equals(other) && global::System.Collections.Generic.EqualityComparer<long>.Default.Equals(Id, other.Id) && global::System.Collections.Generic.EqualityComparer<string>.Default.Equals(Value, other.Value));
+            foreach (var Item in Values)
+                Hash = Hash * -1521134295 + global::System.Collections.Generic.EqualityComparer<string>.Default.GetHashCode(Item);
+            return Hash;
+        }
+
+        public virtual bool Equals(CustomFieldValueCommand? other) => (object)this == other || (base.Equals(other) && global::System.Collections.Generic.EqualityComparer<long>.Default.Equals(Id, other.Id) && global::System.Collections.Generic.EqualityComparer<string>.Default.Equals(Value, other.Value) && SameValues(Values, other.Values));
+
+        // Compares entry by entry, as ImmutableList itself only compares by reference.
+        private static bool SameValues(ImmutableList<string>? left, ImmutableList<string>? right) =>
+            left is null ? right is null : right is not null && left.SequenceEqual(right);
 
         protected CustomFieldValueCommand(CustomFieldValueCommand original) : base(original)
         {
             Id = original.Id;
             Value = original.Value;
+            Values = original.Values;
         }
 
         public CustomFieldValueCommand()
         {
             // Value starts as an empty string rather than null, so PrintMembers and the "value"
-            // entry get a string even if it is never set. Id starts at 0.
+            // entry get a string even if neither it nor Values is ever set. Id starts at 0.
             Value = global::System.String.Empty;
         }
     }
